When a test helper goes wrong, the failure says little. If a wait gives up because its condition never comes true, it returns quietly, and the test then fails later on some unrelated assertion. A typo in a cell spec or a chance setting gives a bare IndexOutOfRange, NullReference or Format exception that does not name the bad token. A failed chance setting can also leave earlier chances changed for later tests. A host process that exits with an error is not reported either. Each of these should say plainly what went wrong and with which input. No result should change for calls that work today.

Most failures in these tests start inside the shared helpers, and today those helpers fail either silently or with exceptions that do not point at the input. I want each helper to name the problem where it happens, and to leave the values it returns to well-behaved callers as they are.

`Until` runs `Host.Frame()` in a loop while `i < max * 60 && !done()`, all inside `Cap`, and returns the captured text. It returns the same way whether the condition came true or the limit ran out. `Shoot` builds on it. If a bullet never lands, `Until` runs 1800 frames with the default 30 seconds and returns. `Run("wait 1")` follows, and the test then fails on the round number or the board, far from the cause. I will count the frames and check `done()` once more after the capture. If it still does not hold, a line such as "G.Until: condition still false after 1800 frames (30 s)" goes to the real error output, followed by the last captured lines. The return value stays the captured text, so callers that parse it with `Val` or `Board` see nothing new. I considered appending the note to the returned string. I chose not to, because tests may compare that text. The extra call to `done()` is harmless for the pure lambdas used here, such as `Shoot`'s round-or-game-over check. A small tail helper formats the last lines and returns nothing for empty output.

`Cells` parses each token with `int.Parse` and chooses the list for N, C, O and W through `"NCOW".IndexOf(s[0])`. With "Z1,2", the index is -1 and the array access throws IndexOutOfRangeException. With "B7", `a[1]` throws the same exception. With "Bx,6", `int.Parse` throws FormatException. With "L3,3", `a[2]` is out of range. None of these messages names the token. I will check the token up front. The letter must be one of BXLNCOW, there must be a row and a column that parse with `int.TryParse`, and a laser needs its third part. Otherwise the helper throws ArgumentException naming the token, the whole spec, and the example forms from the summary comment. Because `r` and `c` come out of the `TryParse` calls inside the throwing condition, they are definitely assigned afterwards. The blood or `n` parsing stays lenient as before. Valid specs give exactly the same JSON.

`Proc` waits for the host and returns stdout and stderr, but it drops the exit code. A crash in the host then looks like output that is merely missing. I cannot change the tuple without breaking callers. So when `p.ExitCode` is non-zero, I write the code, the commands and the tail of the child's stderr to the test process's error output, and return as before.

`Chances` is the worst of the four. It applies the settings before its `try`. For "Block=0 Blok=1", `GetField("GenerateChanceBlok")` is null, `f.SetValue` throws NullReferenceException, and the `finally` never runs. GenerateChanceBlock is then left at 0 for every later test in the process. Parallelization is disabled and these are statics, so the damage spreads. A pair without "=" fails on `kv[1]`, and an unparsable number fails in `float.Parse`. I will move the applying loop inside the `try`, so a failure restores everything already set. Each pair is checked for a known field, two parts and a number. The number is parsed with `float.TryParse` under `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` with a provider accepts. A bad pair throws ArgumentException listing the accepted keys: WormStart, plus the GenerateChance names with the prefix removed, taken from `fs`. Valid settings convert through `Convert.ChangeType` exactly as before.

I leave `Config` alone. It only builds JSON for the host, and the remote side may have its own rules for unknown keys. `Board` also stays silent when it finds fewer than nine rows, because existing tests may rely on an empty `Rows` for output that has no board.

A test should pin down three things. `Cells("Z1,2")` throws ArgumentException whose message contains 'Z1,2'. `Chances("Block=0 Blok=1", ...)` throws, and afterwards `Configration.GenerateChanceBlock` holds its old value. An `Until` whose condition is already true returns without writing anything to the error output.

@@ -49,8 +49,21 @@
 
 	public static string Run(params string[] lines) { return Cap(() => { foreach (string l in lines) Commands.Run(l); }); }
 
-	/// <summary>Frames until the condition holds (at most max seconds).</summary>
-	public static string Until(Func<bool> done, float max = 30) { return Cap(() => { for (int i = 0; i < max * 60 && !done(); i++) Host.Frame(); }); }
+	/// <summary>Frames until the condition holds (at most max seconds); giving up is reported on the real error output.</summary>
+	public static string Until(Func<bool> done, float max = 30)
+	{
+		int frames = 0;
+		string o = Cap(() => { for (; frames < max * 60 && !done(); frames++) Host.Frame(); });
+		if (!done()) Console.Error.WriteLine("G.Until: condition still false after " + frames + " frames (" + max + " s)" + Tail(o));
+		return o;
+	}
+
+	/// <summary>The last lines of captured text, for a diagnostic ("" for none).</summary>
+	static string Tail(string text, int lines = 20)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return "";
+		return "\n  last output:\n    " + string.Join("\n    ", text.TrimEnd().Split('\n').TakeLast(lines).Select(l => l.TrimEnd('\r')));
+	}
 
 	/// <summary>The host's start, once, and the frames in which the remote settings (none) arrive.</summary>
 	static void Boot()
@@ -93,7 +106,9 @@
 		foreach (string s in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] a = s.Substring(1).Split(',');
-			int r = int.Parse(a[0]), c = int.Parse(a[1]), n = a.Length > 2 && int.TryParse(a[2], out int v) ? v : 0;
+			if ("BXLNCOW".IndexOf(s[0]) < 0 || a.Length < 2 || !int.TryParse(a[0], out int r) || !int.TryParse(a[1], out int c) || (s[0] == 'L' && a.Length < 3))
+				throw new ArgumentException("G.Cells: bad cell '" + s + "' in \"" + spec + "\"; expected e.g. B7,6,99 X5,3,3 L3,3,h C2,2 N6,3 O5,3 W7,3", nameof(spec));
+			int n = a.Length > 2 && int.TryParse(a[2], out int v) ? v : 0;
 			if (s[0] == 'B') p.Blocks.Add(new CellInfoBlock { Row = r, Col = c, Blood = n });
 			else if (s[0] == 'X') p.BlackHoles.Add(new CellInfoBlackHole { Row = r, Col = c, Blood = n });
 			else if (s[0] == 'L') p.SuperLaser.Add(new CellInfoSuperLaser { Row = r, Col = c, IsHorizontal = a[2] == "h" });
@@ -159,6 +174,7 @@
 		p.StandardInput.Write(commands.Replace("|", "\n") + "\nquit\n");
 		p.StandardInput.Close();
 		p.WaitForExit();
+		if (p.ExitCode != 0) Console.Error.WriteLine("G.Proc: host exited with code " + p.ExitCode + " for commands '" + commands + "'" + Tail(e.Result));
 		return (o.Result, e.Result);
 	}
 
@@ -204,12 +220,18 @@
 		Boot();
 		var fs = typeof(Configration).GetFields().Where(f => f.Name.StartsWith("Generate") && !f.IsLiteral).ToList();
 		var old = fs.Select(f => f.GetValue(null)).ToList();
-		foreach (string[] kv in Pairs(set))
+		try
 		{
-			var f = typeof(Configration).GetField(kv[0] == "WormStart" ? "GenerateStartLevelWormHole" : "GenerateChance" + kv[0]);
-			f.SetValue(null, Convert.ChangeType(float.Parse(kv[1], CultureInfo.InvariantCulture), f.FieldType));
+			foreach (string[] kv in Pairs(set))
+			{
+				var f = typeof(Configration).GetField(kv[0] == "WormStart" ? "GenerateStartLevelWormHole" : "GenerateChance" + kv[0]);
+				if (f == null || kv.Length != 2 || !float.TryParse(kv[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v))
+					throw new ArgumentException("G.Chances: bad setting '" + string.Join("=", kv) + "' in \"" + set + "\"; known: WormStart "
+						+ string.Join(" ", fs.Where(x => x.Name.StartsWith("GenerateChance")).Select(x => x.Name.Substring("GenerateChance".Length))), nameof(set));
+				f.SetValue(null, Convert.ChangeType(v, f.FieldType));
+			}
+			a();
 		}
-		try { a(); }
 		finally { for (int i = 0; i < fs.Count; i++) fs[i].SetValue(null, old[i]); }
 	}
 
